The business-parameter tests cover less than the global ones. A business parameter whose definition does not exist is never tried, although the global add is checked for a 400 with ReturnCode "99". The test that claims the two kinds are kept apart checks only one direction: a business parameter must stay out of the global list. Nothing checks that a global parameter stays out of the business list. Both gaps should be covered. The 400-plus-ReturnCode check should also be easy to repeat for other endpoints, so each refusal case reads as one line.

Today the only refusal case in the class sits at the end of the global-parameter test. It posts a `GlobalParameterAddInputDto` with `ParameterDefinitionsId = -1` and asserts `HttpStatusCode.BadRequest`. It then reads the body as `ClientResource<object>` and asserts its `ReturnCode` is "99". Those three lines are written inline. A second refusal case would mean copying the status check and the body read, and the two copies could drift apart. I want one private static helper next to `AddDefinition`. It takes the pending `Task<HttpResponseMessage>` and the expected code, awaits the call, and makes both assertions. The global test then calls it with the same `-1` payload and "99", so its checks stay exactly as strict as they are now.

The business side has no refusal case at all. The business add takes the same shape of input as the global add, a `ParameterDefinitionsId` and a `ParamValue`. It probably runs the same definition lookup, so an unknown id should also be refused with 400 and "99". I add a separate fact for it rather than folding it into `Business_parameters_are_kept_apart_from_the_global_ones`. That keeps each test name honest about what it claims, as the global test does by naming its error case. The new fact posts a `BusinessParameterAddInputDto` with id -1 and value "1" through the helper. Then it checks that the business getAll holds no entry pointing at -1, so a refused add is also shown to leave nothing behind.

For the separation test, the present code adds and updates a business parameter. It reads it back with `Single` from the business getAll, then asserts its definition id is absent from the global getAll. A store that put every parameter into one table and filtered only the global read would pass this. So would a business getAll that returned globals too. The claim "kept apart" needs the opposite direction as well.

To check the other direction I create a second definition with `AddDefinition` and a fresh `ApiFixture.Unique` name. I add a global parameter on it with value "7". Then the business list must not contain that second definition id. I use a separate definition rather than putting a global parameter on the same definition as the business one. The current comment stresses that both kinds may share a definition, but whether the API allows a global and a business parameter on one definition is not something the class establishes. A second definition avoids relying on that.

The business getAll result now goes into a local list, so the same read serves both `Single` and the new `DoesNotContain`. The global getAll result is also kept in a local. It still feeds the existing `DoesNotContain` for the business definition id. After the business delete and its existing absence check, I use it to find the `ParameterId` of the helper global parameter and delete it. That leaves the global list as it was. The global test asserts absences by definition id and uses `Single` on its own unique definition, so a leftover would not break it anyway. Cleaning up still keeps the shared collection tidy.

Take the separation test as an example. Today a business parameter with value "45" on definition A is checked only against the global list. With the new lines, a global parameter with value "7" on definition B exists at the same time. The business list must then hold A with ("name", "45") and must not hold B, and the global list must not hold A. For the refusal fact, posting id -1 to `api/parameter/business/add` must return 400 with "99" in the body. Afterwards the business list must have no entry with `ParameterDefinitionsId == -1`.

Edge cases are few. `Single` on the global list throws if the helper global parameter is missing or duplicated. That is the wanted failure, because it means the global add did not land. The helper awaits the task it is given, so calling it with an un-awaited `PostAsJsonAsync` is the intended use. It never calls `Ok()`, because `Ok()` would presumably throw on the 400 before the body could be read.

Nothing outside the class changes. The endpoints, DTOs and `ClientResource` type are the ones the file already uses, so no new import is needed. The comment above the global refusal case stays true. The comment in the separation test is widened to say the check now runs both ways.

@@ -38,6 +38,17 @@
         await client.PostAsJsonAsync("api/parameter/definition/add", new ParameterDefinitionAddInputDto { ParameterName = name, Description = "tanım" }).Ok();
         var all = await client.GetFromJsonAsync<List<ParameterDefinitionResultDto>>("api/parameter/definition/getAll");
         return all.Single(x => x.ParameterName == name).ParameterDefinitionsId;
+    }
+
+    /// <summary>
+    /// Awaits a call the API must refuse and checks both the 400 status and the ReturnCode carried
+    /// in the ClientResource body.
+    /// </summary>
+    private static async Task AssertRejected(Task<HttpResponseMessage> call, string returnCode)
+    {
+        var response = await call;
+        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        Assert.Equal(returnCode, (await response.Content.ReadFromJsonAsync<ClientResource<object>>()).ReturnCode);
     }
 
     [Fact]
@@ -97,9 +108,7 @@
         Assert.DoesNotContain(await client.GetFromJsonAsync<List<GlobalParameterResultDto>>("api/parameter/global/getAll"), x => x.ParameterDefinitionsId == definitionId);
 
         // No definition has id -1, so the add is refused with 400 and ReturnCode "99" in the body.
-        var unknown = await client.PostAsJsonAsync("api/parameter/global/add", new GlobalParameterAddInputDto { ParameterDefinitionsId = -1, ParamValue = "1" });
-        Assert.Equal(HttpStatusCode.BadRequest, unknown.StatusCode);
-        Assert.Equal("99", (await unknown.Content.ReadFromJsonAsync<ClientResource<object>>()).ReturnCode);
+        await AssertRejected(client.PostAsJsonAsync("api/parameter/global/add", new GlobalParameterAddInputDto { ParameterDefinitionsId = -1, ParamValue = "1" }), "99");
     }
 
     [Fact]
@@ -112,14 +121,33 @@
         await client.PostAsJsonAsync("api/parameter/business/add", new BusinessParameterAddInputDto { ParameterDefinitionsId = definitionId, ParamValue = "30" }).Ok();
         await client.PutAsJsonAsync("api/parameter/business/update", new BusinessParameterUpdateInputDto { ParameterDefinitionsId = definitionId, ParamValue = "45" }).Ok();
 
-        var parameter = (await client.GetFromJsonAsync<List<BusinessParameterResultDto>>("api/parameter/business/getAll")).Single(x => x.ParameterDefinitionsId == definitionId);
+        // A global parameter on a second definition lets the separation be checked from both sides.
+        var globalDefinitionId = await AddDefinition(client, ApiFixture.Unique("BesideBusiness"));
+        await client.PostAsJsonAsync("api/parameter/global/add", new GlobalParameterAddInputDto { ParameterDefinitionsId = globalDefinitionId, ParamValue = "7" }).Ok();
+
+        var businesses = await client.GetFromJsonAsync<List<BusinessParameterResultDto>>("api/parameter/business/getAll");
+        var parameter = businesses.Single(x => x.ParameterDefinitionsId == definitionId);
         Assert.Equal((name, "45"), (parameter.ParameterName, parameter.ParamValue));
         // A business parameter must not appear in the global list even though both kinds use the
-        // same definition.
-        Assert.DoesNotContain(await client.GetFromJsonAsync<List<GlobalParameterResultDto>>("api/parameter/global/getAll"), x => x.ParameterDefinitionsId == definitionId);
+        // same definitions, and a global parameter must not appear in the business list either.
+        var globals = await client.GetFromJsonAsync<List<GlobalParameterResultDto>>("api/parameter/global/getAll");
+        Assert.DoesNotContain(globals, x => x.ParameterDefinitionsId == definitionId);
+        Assert.DoesNotContain(businesses, x => x.ParameterDefinitionsId == globalDefinitionId);
 
         await client.DeleteAsync($"api/parameter/business/delete/{parameter.ParameterId}").Ok();
         Assert.DoesNotContain(await client.GetFromJsonAsync<List<BusinessParameterResultDto>>("api/parameter/business/getAll"), x => x.ParameterDefinitionsId == definitionId);
+        // The helper global parameter is removed so the global list is left as this test found it.
+        await client.DeleteAsync($"api/parameter/global/delete/{globals.Single(x => x.ParameterDefinitionsId == globalDefinitionId).ParameterId}").Ok();
+    }
+
+    [Fact]
+    public async Task A_business_parameter_for_an_unknown_definition_answers_400_with_its_code()
+    {
+        var client = await api.Client();
+        // As with global parameters, no definition has id -1, so the add is refused with 400 and
+        // ReturnCode "99", and nothing is stored for it.
+        await AssertRejected(client.PostAsJsonAsync("api/parameter/business/add", new BusinessParameterAddInputDto { ParameterDefinitionsId = -1, ParamValue = "1" }), "99");
+        Assert.DoesNotContain(await client.GetFromJsonAsync<List<BusinessParameterResultDto>>("api/parameter/business/getAll"), x => x.ParameterDefinitionsId == -1);
     }
 
     [Fact]
